A contract whose index is negative comes back from a save with index 0, so it looks exactly like one that really holds index 0. Loading should keep such a contract negative, including in saves that already exist, and the saved format should not change.

The writer stores the index only when `value.index >= 0`, so a negative index leaves no `index` attribute on the element. The reader then falls back to 0 through `?? 0`. For level, construction and job that fallback looks like a natural empty value, but for the index it is wrong: the writer does emit 0, so 0 is a real value and absence is the only trace a negative one leaves. The comment above the write condition even admits the loss.

I want to correct the reading side. The alternative is to write negative indexes as well, but that changes what goes into the save and does nothing for contracts already stored without the attribute. Reading absence as -1 follows from the rule the writer already applies, and it repairs existing saves on their next load. I name the value in a private constant so that its link to the writer's condition is stated once, and I leave that condition alone.

Take a contract with index -1. It is written without the attribute; at present it loads as 0 and the next save writes `index="0"`, which makes the mistake permanent. With the new fallback it loads as -1 and the next save omits the attribute again. A contract with index 0 is written as `index="0"` and loads as 0 both before and after. An index of -3 also leaves no attribute, so it returns as -1: the exact number is still lost, but the sign survives.

The visible difference is that any contract element without an index now loads as -1. The building contracts in the player's save are read through this converter, so code that uses their index as a position still has to be checked for tolerating a negative; it probably does, since such values exist before saving. Elements written by something other than this writer, with the index left out to mean 0, would also need a look. A test should pin round trips for -1, 0 and a positive index, -3 coming back as -1, and an element with no index attribute.

@@ -23,6 +23,10 @@
 		public XName xConstruction = "construction";
 		public XName xCurrency = "currency";
 
+		// Index given to a contract whose element has no index attribute. ToXml leaves the
+		// attribute out only for negative indexes, so its absence must not be read as 0.
+		private const int MissingIndex = -1;
+
 
 		public PlayerContractXml() : this("Contract") { }
 
@@ -41,7 +45,8 @@
 			data.ConstructionID = (int?)xml.Attribute(xConstruction) ?? 0;
 			data.Level = (int?)xml.Attribute(xLevel) ?? 0;
 			data.jobEntityId = (int?)xml.Attribute(xJobID) ?? 0;
-			data.index = (int?)xml.Attribute(xIndex) ?? 0;
+			// Unlike the attributes above, 0 is a real index that is always written.
+			data.index = (int?)xml.Attribute(xIndex) ?? MissingIndex;
 			data.ForceCurrencyType =(CurrencyType)( (int?)xml.Attribute(xCurrency) ?? 0);
 
 			var sales = saleEntryXml.ToDynamicArray(xml);
@@ -76,8 +81,9 @@
 				xml.Add(new XAttribute(xJobID, value.jobEntityId));
 			}
 
-			// Index 0 is written, but negative indexes are left out. Because a missing index loads
-			// as 0, a contract saved with index -1 reads back with index 0.
+			// Index 0 is written, but negative indexes are left out. ToObject loads a missing index
+			// as MissingIndex, so a contract saved with index -1 reads back with index -1. Any other
+			// negative index also reads back as -1.
 			if (value.index >= 0)
 			{
 				xml.Add(new XAttribute(xIndex, value.index));
